Every per-record Add, Update and Delete takes managed byte arrays for the key record and the user data. A caller whose records already sit in a larger or fixed buffer has to copy each record into a new array before each call. The bulk methods already accept raw pointers. Single-record writes need the same option so they avoid a copy and an allocation per record.

Today the single-record update methods in IDB4SetRecordLogUserDataUpdate and IDB4UpdateEx take `byte[] pKeyRec` or `byte[] pKey`. The record-log variants also take `byte[] pUserData`. Only the bulk methods, AddUserRecord, SetRecordLogUserData and IsInterfaceSupported accept `byte*`. A caller that writes many records one at a time from a page or packet buffer must first allocate an exact-length array per record and copy into it. Something then pins that array for the native call. In a loop over thousands of records, that per-call allocation and copy is the main overhead outside the database engine itself.

I could change the existing signatures from `byte[]` to `byte*`, but DB4Shim implements these interfaces with array parameters, and its callers pass arrays. Changing the signatures would break both. I also don't want default interface bodies that copy a pointer range back into an array, because that keeps the cost I am trying to remove. So I am declaring separate pointer-based interfaces next to the array ones. They mirror the parameter order exactly and swap only the buffer parameters to `byte*`, following the existing BulkAdd convention. The lengths stay `uint dwLth`/`dwKeyLth` and `short nUserDataLth`, and the outcome still comes back through `out short pRet`, so the header comment stays true.

Nothing implements the new interfaces yet. The shim, probably DB4Shim, has to implement them next by forwarding the pointers straight to the native entry points, with no intermediate array. Existing callers keep compiling and behaving the same. As with the bulk calls, the caller must keep the memory fixed for the duration of the call. The summary comments say so. A test should check two things. First, an Add through the pointer interface followed by a read returns the same record as the array path. Second, a null `pUserData` with `nUserDataLth` of 0 behaves as it does with arrays today.

Take an example: a 64-byte record at offset 200 of a 4096-byte page. Today the caller allocates a 64-byte array, copies bytes 200 to 263 into it, and passes it with `dwLth` of 64. With the new interface the caller pins the page once and passes the page pointer plus 200 with the same `dwLth` of 64. There is no allocation and no copy, and the same bytes reach the engine.

@@ -36,6 +36,21 @@
 		/// data array.
 		/// </summary>
 		unsafe void AddUserRecord(short nDataLth, byte* pData, short nUserDataLth, byte[] pUserData, out short pRet);
+	}
+
+	/// <summary>
+	/// Pointer-based counterparts of the per-record Add, Update and Delete above. Key, record and
+	/// user data are read straight from caller memory, which must stay fixed for the call, so a
+	/// caller can reuse one pinned buffer instead of building new arrays for every record.
+	/// </summary>
+	internal interface IDB4SetRecordLogUserDataUpdatePtr
+	{
+		unsafe void Add(byte* pKeyRec, uint dwLth, byte bProtect, byte bSuppressRecordLog, byte bNonUpdateRange,
+			short nUserDataLth, byte* pUserData, out short pRet);
+		unsafe void Update(byte* pKeyRec, uint dwLth, byte bProtect, byte bSuppressRecordLog, byte bNonUpdateRange,
+			short nUserDataLth, byte* pUserData, out short pRet);
+		unsafe void Delete(uint dwKeyLth, byte* pKey, byte bSuppressRecordLog, byte bNonUpdateRange,
+			byte bChkVersion, short nUserDataLth, byte* pUserData, out short pRet);
 	}
 
 	internal interface IDB4SetRecordLogging
@@ -77,4 +92,14 @@
 		void Delete(uint dwKeyLth, byte[] pKey, byte bSuppressRecordLog, byte bNonUpdateRange, out short pRet);
 		void Update(byte[] pKeyRec, uint dwLth, byte bProtect, byte bSuppressRecordLog, byte bNonUpdateRange, out short pRet);
 	}
+
+	/// <summary>
+	/// Pointer-based counterparts of IDB4UpdateEx; the memory must stay fixed for the call.
+	/// </summary>
+	internal interface IDB4UpdateExPtr
+	{
+		unsafe void Add(byte* pKeyRec, uint dwLth, byte bProtect, byte bSuppressRecordLog, byte bNonUpdateRange, out short pRet);
+		unsafe void Delete(uint dwKeyLth, byte* pKey, byte bSuppressRecordLog, byte bNonUpdateRange, out short pRet);
+		unsafe void Update(byte* pKeyRec, uint dwLth, byte bProtect, byte bSuppressRecordLog, byte bNonUpdateRange, out short pRet);
+	}
 }
